The preset base class spells out the same logic more than once. The lookup of a type's shape attribute is written in full both where a preset reports its id and where types are registered, so the two can drift apart and disagree about an id. Building a preset by id nests its real work inside a branch and carries a result variable to the end. The small presets in this file repeat the same three assignments. Please remove this duplication and flatten the creation logic. Ids, registration, returned presets, exceptions and trace output must stay exactly as they are.

The centre of this code is one number, the Id on a ShapeTypeAttribute. It is read in two situations: when types are entered into presetTypes, and when a finished preset is asked for its PresetId. Those two answers have to agree, because the first is the key a preset is built under and the second is the key it claims to have. Today nothing but careful copying makes them agree.

Both places carry the same steps. They call GetCustomAttributes with typeof(ShapeTypeAttribute) and false, start a local at null, check that the array has something in it, take the first element with an as cast, and then test the local for null. The only difference is where the type comes from: GetType() in the property, the loop variable in RegisterPresets. If somebody changed the inherit argument in one of them, a subclass could be registered under one id and report another, or report 0.

So the first step is a single private static method, GetShapeTypeAttribute, which takes a Type and returns its attribute or null. The PresetId getter becomes a call to it plus a choice between 0 and attribute.Id. RegisterPresets makes the same call and keeps its own null test before presetTypes.Add, since having no attribute means "skip this type" there and "return 0" in the property. That difference belongs to the callers, which is why the method returns the attribute and not an id.

Returning the id directly is tempting, with 0 standing for "none", but it would be wrong for registration. A type that really carries Id 0 is added under key 0 by the present lines, and with 0 as a marker it would be silently skipped. I don't know whether any such preset exists, and I don't need to know if the null distinction is kept.

Two small inputs show that the lookup is unchanged. Take a type whose attribute has Id 7: the present getter finds one element, casts it, sets id to 7 and returns 7; the new getter receives the same attribute and returns 7. Take a plain ShapePreset subclass without an attribute: the array is empty, the local stays null, and the result is 0 both ways. In RegisterPresets the first type is added under 7 and the second is passed over, as before.

The second awkward part is Create. It declares a local called @object, tests TryGetValue, does everything interesting inside the true branch, and has an else at the bottom whose only job is to assign null. A reader has to go through the constructor lookup, the try and the catch before learning what happens to an unknown id. Turning the condition round and returning null at once puts that answer first and lets the rest sit one level shallower.

With the early return in place, the result local has no purpose. The try block can return the cast result of constructor.Invoke directly, and the catch block always ends in a throw, so every path either returns or throws and the compiler needs no trailing return. For an id with no entry, the present code assigns null and falls through to the final return, while the new code returns null from the guard; the caller gets the same thing. For a registered id, both versions hand back the freshly constructed instance.

The failure paths deserve the most care, because a flattening like this is where they get altered by accident. The "Could not find a matching constructor" exception keeps its type and its text, and is still thrown before the try. TargetInvocationException is still the only thing caught, its inner exception is still written with Trace.WriteLine, and that same inner exception is still thrown. An invalid cast to ShapePreset also still escapes uncaught, since the cast stays inside the try and the catch clause does not match it.

I considered replacing the reflection with Activator.CreateInstance, which would shorten Create further. I'm leaving that alone: a type without a suitable constructor would then surface as a different exception, and the explicit message would go with it. The rethrow through ex.InnerException loses the original stack trace, which isn't ideal, but changing how it is thrown is a behaviour question and not part of removing repetition.

The last repetition is in RectangleShape2, EightPointShape and RoundedEndShape. Each constructor opens by assigning Filled, Join and Path, and only then sets what is particular to it, if anything. A protected constructor on ShapePreset that takes those three values lets each one state them in its base call. EightPointShape and RoundedEndShape keep their Vertices and TextRectangle assignments in the body, and RectangleShape2 is left with an empty one. I don't want Vertices and TextRectangle as further parameters, because RectangleShape2 sets neither and would have to pass nulls.

The values must carry over exactly. RectangleShape2 today ends up with Filled true, Join at LineJoin.Miter and Path "m,l,21600r21600,l21600,xe", and its base call passes those same three values. EightPointShape is the one to watch, since it is the only one of the three with Filled false; its base call passes false, and a slip there would quietly turn an outline into a filled shape. In all of them the fields hold the same contents once construction finishes.

The public parameterless constructor of ShapePreset has to remain. Other presets in the program, such as EllipseShape and TriangleShape, derive from ShapePreset and assign Join themselves, and they probably rely on the implicit base call. The three presets here also keep their own public parameterless constructors, which matters because Create asks GetConstructor for exactly that shape. The new base constructor is protected and takes arguments, so that lookup cannot pick it up.

There is no initialisation hazard in any of this. Field initialisers of ShapePreset run before the body of whichever of its constructors is called, so the three assignments in the protected one come after them, just as they do now from the subclass. The attribute method touches no static field, so it is safe to call from RegisterPresets at any point, including while the registry is still being filled.

A test should pin the agreement between the two readers of the attribute: for a registered id, Create(id).PresetId equals id. Alongside that, I would check that a ShapePreset without an attribute reports 0, that an unregistered id gives null, and that a preset whose constructor throws lets its own exception through and not TargetInvocationException. Finally, the three presets should be compared field by field on Filled, Join, Path, Vertices and TextRectangle, with Vertices and TextRectangle still null on RectangleShape2.

@@ -36,21 +36,25 @@
         public uint PresetId {
             get
             {
-                uint id = 0;
-                object[] attributes = GetType().GetCustomAttributes(typeof(ShapeTypeAttribute), false);
-                ShapeTypeAttribute attribute = null;
-                if (attributes.Length > 0) 
-                {
-                    attribute = attributes[0] as ShapeTypeAttribute;
-                }
-                if (attribute != null)
-                {
-                    id = attribute.Id;
-                }
-                return id;
-
-            }
-        }
+                ShapeTypeAttribute attribute = GetShapeTypeAttribute(GetType());
+                return attribute == null ? 0 : attribute.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ShapeTypeAttribute declared on the type itself, or null when it has none.
+        /// PresetId and RegisterPresets both read the id through here, so they always agree.
+        /// </summary>
+        private static ShapeTypeAttribute GetShapeTypeAttribute(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(ShapeTypeAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return attributes[0] as ShapeTypeAttribute;
+        }
+
         public string Connections;
 
         public string Vertices;
@@ -156,6 +160,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets the three fields that simple presets have in common; a subclass assigns any others
+        /// in its own constructor.
+        /// </summary>
+        protected ShapePreset(bool filled, LineJoin join, string path)
+        {
+            Filled = filled;
+            Join = join;
+            Path = path;
+        }
+
         // Methods
         public void Convert<T>(T target)
         {
@@ -169,33 +184,28 @@
         /// </summary>
         public static ShapePreset Create(uint id)
         {
-            ShapePreset @object;
             Type ctype;
-            if (presetTypes.TryGetValue(id, out ctype))
-            {
-                ConstructorInfo constructor = ctype.GetConstructor(new Type[0]);
-                if (constructor == null)
-                {
-                    throw new Exception(string.Format("Internal error: Could not find a matching constructor for class {0}", ctype));
-                }
-                try
-                {
-                    @object = (ShapePreset)constructor.Invoke(new object[0]);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // An exception thrown inside the preset's constructor is written to the trace,
-                    // and its inner exception is rethrown, so callers see the constructor's own
-                    // exception rather than TargetInvocationException.
-                    System.Diagnostics.Trace.WriteLine(ex.InnerException.ToString());
-                    throw ex.InnerException;
-                }
-            }
-            else
-            {
-                @object = null;
-            }
-            return @object;
+            if (!presetTypes.TryGetValue(id, out ctype))
+            {
+                return null;
+            }
+            ConstructorInfo constructor = ctype.GetConstructor(new Type[0]);
+            if (constructor == null)
+            {
+                throw new Exception(string.Format("Internal error: Could not find a matching constructor for class {0}", ctype));
+            }
+            try
+            {
+                return (ShapePreset)constructor.Invoke(new object[0]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An exception thrown inside the preset's constructor is written to the trace,
+                // and its inner exception is rethrown, so callers see the constructor's own
+                // exception rather than TargetInvocationException.
+                System.Diagnostics.Trace.WriteLine(ex.InnerException.ToString());
+                throw ex.InnerException;
+            }
         }
 
 
@@ -210,12 +220,7 @@
             {
                 if ((namespaceName == null) || (type.Namespace == namespaceName))
                 {
-                    object[] attributes = type.GetCustomAttributes(typeof(ShapeTypeAttribute), false);
-                    ShapeTypeAttribute attribute = null;
-                    if (attributes.Length > 0)
-                    {
-                        attribute = attributes[0] as ShapeTypeAttribute;
-                    }
+                    ShapeTypeAttribute attribute = GetShapeTypeAttribute(type);
                     if (attribute != null)
                     {
                         presetTypes.Add(attribute.Id, type);
@@ -231,10 +236,8 @@
     internal class RectangleShape2 : ShapePreset
     {
         public RectangleShape2()
-        {
-            Filled = true;
-            Join = LineJoin.Miter;
-            Path = "m,l,21600r21600,l21600,xe";
+            : base(true, LineJoin.Miter, "m,l,21600r21600,l21600,xe")
+        {
         }
     }
 
@@ -246,10 +249,8 @@
     internal class EightPointShape : ShapePreset
     {
         public EightPointShape()
-        {
-            Filled = false;
-            Join = LineJoin.Miter;
-            Path = "m10800,qx,10800,10800,21600,21600,10800,10800,xem3163,3163nfl18437,18437em3163,18437nfl18437,3163e";
+            : base(false, LineJoin.Miter, "m10800,qx,10800,10800,21600,21600,10800,10800,xem3163,3163nfl18437,18437em3163,18437nfl18437,3163e")
+        {
             Vertices = "10800,0;3163,3163;0,10800;3163,18437;10800,21600;18437,18437;21600,10800;18437,3163";
             TextRectangle = "3163,3163,18437,18437";
         }
@@ -263,10 +264,8 @@
     internal class RoundedEndShape : ShapePreset
     {
         public RoundedEndShape()
-        {
-            Filled = true;
-            Join = LineJoin.Miter;
-            Path = "m10800,qx21600,10800,10800,21600l,21600,,xe";
+            : base(true, LineJoin.Miter, "m10800,qx21600,10800,10800,21600l,21600,,xe")
+        {
             Vertices = "Rectangle";
             TextRectangle = "0,3163,18437,18437";
         }
